Adding two fixed messages within the same second gives both the same id, because the id is the current Unix second. Edit and Delete find the entry by id and stop at the first match, so working on the second message silently changes or removes the first one, and sync gets an ambiguous id. Separately, the update stamp stored on an entry and the stamp sent to sync are read at different moments and can differ by a second. Every new message should get an id that no loaded entry has, and each add or edit should store and sync the same stamp.

The add path in btnAdd_Click builds the new entry's id from TimeStamp(), which turns the current UTC time into whole Unix seconds as a string. Nothing checks that id against the entries already in App.mf.FixedCollection. The edit path and btnDelete_Click both find their target by comparing Fixed_id with userSelection.Fixed_id and break on the first match, so the whole edit and delete workflow assumes ids are unique. The add path never makes them unique.

A user only has to type a short message, press Add, type another, and press Add again within the same second to break this. Say the first add happens at 1700000000.2 seconds and the second at 1700000000.8. Today both entries get Fixed_id "1700000000". If the user double-clicks the second row and presses Edit, the loop stops at the first entry with that id. The first message's text and language are overwritten and the second stays as it was. Telephone_sync.EditFixed is then sent for id "1700000000", which means nothing clear on the other side. Delete has the same problem and removes whichever matching entry comes first, which may not be the row the user loaded.

A second, smaller weakness is in the same method. The add path calls TimeStamp() three separate times, once for the id, once for Last_fixed_update and once for the value passed to Telephone_sync.AddFixed. The edit path calls it once for the stored Last_fixed_update and again for EditFixed. A comment even notes that the synced stamp is taken separately from the stored one. If the calls straddle a second boundary, for example an add at 1699999999.9995, the id can be "1699999999" while the stored stamp is "1700000000" and the synced stamp is "1700000000" or later. The local entry and the record sync sees then disagree about when the change happened. Any later comparison of update stamps between the two sides could decide wrongly which one is newer.

I want to keep the shape of the id. Entries are synced and probably persisted with these ids, so moving to a GUID or a counter would change a stored format that other devices and saved data depend on. The fix keeps the id as a string of Unix seconds and resolves clashes by counting up. It starts from the current second, and if any entry already holds that value it tries the next second, and so on, until it finds one that is free. The result still looks like every id the program has produced before. Because the collection is finite, the search always ends.

To support this I split the time conversion. A UnixSeconds helper returns the whole seconds as a long, using the same tick arithmetic and truncation TimeStamp uses today. TimeStamp becomes a thin wrapper that formats that value. A long is needed for counting up, and parsing the string TimeStamp returns would be clumsier. TimeStamp keeps its name and output, so the edit path and anything else in the class that uses it behave the same.

The uniqueness check is a small helper that walks App.mf.FixedCollection and compares each Fixed_id with the candidate. It uses the same == string comparison the edit and delete loops use, so "unique" means exactly what those loops need it to mean. An id they would treat as a match is one the generator treats as taken. A HashSet of ids would avoid scanning the collection once per candidate, but the list holds hand-typed messages and clashes are rare, so a plain scan is clearer and fits the style of the existing loops.

For the stamps, each branch of btnAdd_Click reads the clock once. In the edit branch a single stamp string is taken before the update loop, stored in Last_fixed_update and passed to Telephone_sync.EditFixed. In the add branch one UnixSeconds value is read. Its string form becomes both the stored Last_fixed_update and the stamp passed to AddFixed, and the same long seeds the id search. The comment about the synced stamp being taken separately becomes false, so I rewrite it to say that sync receives the stored stamp. The comment saying the timestamp doubles as the id gets a note about the fallback to the next free second.

I leave the stamp as the real current second even when the id has been pushed forward. The id only has to be unique. The update stamp should keep meaning when the change happened. If the stamp were tied to a bumped id, a quick series of adds would record times in the future.

Back to the example, now with the new lines. The first add at 1700000000.2 finds "1700000000" free and uses it, and its stored and synced stamps are both "1700000000". The second add at 1700000000.8 finds "1700000000" taken and "1700000001" free, so its id is "1700000001" and its stamps are "1700000000". Double-clicking the second row and pressing Edit now matches only that entry, and EditFixed carries "1700000001". A third add in the same second would get "1700000002". An add one second later, at 1700000001.x, would find "1700000001" and "1700000002" taken and receive "1700000003".

The check covers every entry in the collection, not only the ones made in this session. Ids that arrived through sync from another device are therefore also respected, provided they have already been loaded into App.mf.FixedCollection, which is probably what the sync layer does. Clashes with entries that exist only on a remote side and are not loaded yet are outside what this control can see, and I do not try to handle them.

Existing data that already holds duplicate ids is not repaired. Edit and delete still pick the first match for such pairs. Renumbering stored entries would mean telling sync about id changes, which is a protocol question and not a local fix. The change stops new duplicates from appearing and does nothing more.

Nothing else a caller uses changes. The control's constructor, Refresh and the public type stay as they are, so the other code that creates FixedMsg or casts tab content to it behaves the same. Telephone_sync.AddFixed and EditFixed receive the same kinds of arguments as today. The only differences are that the id may be a few seconds ahead when it would otherwise clash, and that the stamp argument always equals the stored Last_fixed_update.

A test should add two entries while the clock reports the same second and check that their ids differ and that editing or deleting the second leaves the first untouched. It should also check that the Last_fixed_update stored after an add or an edit equals the stamp handed to the sync call. A further case should seed the collection with ids N and N+1 and confirm that an add in second N receives N+2.

@@ -161,35 +161,41 @@
                     string lan = SelectionCmb(cmbLanguage.SelectedValue.ToString());
                     if (isEdit)
                     {
+                        // One stamp is taken for the whole edit, so the entry and the sync record
+                        // carry the same Last_fixed_update.
+                        string stamp = TimeStamp();
                         // Updates the matching entry in place, then stops at the first id match.
                         foreach (Fixed fixedlist in App.mf.FixedCollection)
                         {
                             if (fixedlist.Fixed_id == userSelection.Fixed_id)
                             {
                                 fixedlist.Fixed_msg = txtMessage.Text; fixedlist.Fixed_lng = lan;
-                                fixedlist.Last_fixed_update = TimeStamp();
+                                fixedlist.Last_fixed_update = stamp;
                                 break;
                             }
                         }
                         Refresh();
-                        // Sync receives a fresh timestamp, taken separately from the one stored on
-                        // the entry.
-                        Telephone_sync.EditFixed(userSelection.Fixed_id, txtMessage.Text, lan, TimeStamp());
+                        // Sync receives the same stamp that was stored on the entry.
+                        Telephone_sync.EditFixed(userSelection.Fixed_id, txtMessage.Text, lan, stamp);
                         Reset();
                     }
                     else
                     {
-                        // The Unix-seconds timestamp doubles as the new entry's id.
-                        string id = TimeStamp();
+                        // The Unix-seconds timestamp doubles as the new entry's id; when another
+                        // entry already holds that value, the next free second is used instead.
+                        // The stamp stays the real current second and is both stored and synced.
+                        long seconds = UnixSeconds();
+                        string stamp = seconds.ToString();
+                        string id = NewFixedId(seconds);
                         App.mf.FixedCollection.Add(new Fixed
                         {
                             Fixed_id = id,
                             Fixed_msg = txtMessage.Text,
                             Fixed_lng = lan,
-                            Last_fixed_update = TimeStamp()
+                            Last_fixed_update = stamp
                         });
                         Refresh();
-                        Telephone_sync.AddFixed(id, txtMessage.Text, lan, TimeStamp());
+                        Telephone_sync.AddFixed(id, txtMessage.Text, lan, stamp);
                         Reset();
                     }
                 }
@@ -207,12 +213,46 @@
             App.m.cmbFixedMsg.ItemsSource = App.mf.FixedCollection;
         }
 
+        static private long UnixSeconds()
+        {
+            // Ticks since 1970-01-01 are converted to whole seconds, with the fraction truncated;
+            // for example, 90.7 seconds gives 90.
+            TimeSpan date = new TimeSpan(DateTime.UtcNow.Ticks - new DateTime(1970, 1, 1, 0, 0, 0).Ticks);
+            return (long)date.TotalSeconds;
+        }
+
         static private string TimeStamp()
         {
-            // Ticks since 1970-01-01 are converted to whole seconds, with the fraction truncated;
-            // for example, 90.7 seconds gives "90".
-            TimeSpan date = new TimeSpan(DateTime.UtcNow.Ticks - new DateTime(1970, 1, 1, 0, 0, 0).Ticks);
-            return ((long)date.TotalSeconds).ToString();
+            // The same whole seconds as UnixSeconds, as text; for example, 90.7 seconds gives "90".
+            return UnixSeconds().ToString();
+        }
+
+        /// <summary>
+        /// Returns the first id, counting up from the given seconds, that no entry in
+        /// App.mf.FixedCollection holds yet. Two adds within one second, or an add in the same
+        /// second as an already loaded entry, would otherwise share an id, and Edit and Delete
+        /// would then act on whichever of them comes first.
+        /// </summary>
+        static private string NewFixedId(long seconds)
+        {
+            long candidate = seconds;
+            while (FixedIdInUse(candidate.ToString()))
+                candidate++;
+            return candidate.ToString();
+        }
+
+        /// <summary>
+        /// Uses the same id comparison as the edit and delete loops, so an id counts as taken
+        /// exactly when those loops would match it.
+        /// </summary>
+        static private bool FixedIdInUse(string id)
+        {
+            foreach (Fixed fixedlist in App.mf.FixedCollection)
+            {
+                if (fixedlist.Fixed_id == id)
+                    return true;
+            }
+            return false;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
